In the column folder rule dialog, the name stays empty after a column is picked, so users must retype the column's name or end up with an unnamed rule. Suggest the column's displayed text as the name, without ever overwriting a different name already there.

The dialog treats the column and the name as unrelated inputs. At the end of the constructor the only control event hooked up is the checkbox's CheckedChanged, which toggles the title page button; nothing there reacts to a column being chosen. For a new rule, someone who picks a column labelled "Formation" still has an empty txtName and has to type the same word again, although the column is the natural default for the name.

I want choosing a column to fill txtName, but only when that is safe. Filling it just when it is blank is not enough: someone who picks "Formation" and then switches to "Down" would be left with "Formation" on a rule about another column. So I remember the last suggestion in _suggestedName and also replace the text while it still equals that value. With the new handler, blank plus "Formation" gives "Formation", and switching to "Down" gives "Down". If the user has typed "Red zone" in between, it matches neither condition and stays. For the text I use the column's ToString, which is what a combo shows by default for an object item, rather than its field key, which is probably less readable.

The handler has to be attached after LoadData, for the same reason the existing comment gives for the checkbox: preselecting a saved value must not count as a user action. The dispatcher passes rule.Name along with rule.ColumnConfig, so a saved rule with no name opens with the name still blank, and a named rule keeps its name even if its column is changed. A suggestion appears only once the user changes the column.

If the user clears a suggestion and leaves the column alone, the name stays blank; picking another column suggests again. A typed name identical to the suggestion is treated as the suggestion, which I accept. Tests should pin down the blank case, the switch between two columns, a typed name surviving a switch, and opening an unnamed saved rule without any name being filled in.

@@ -46,6 +46,8 @@
 			// never raised it; this line sets the button's initial state.
 			btnTitlePageSettings.Enabled = chkGenerateTitlePage.Checked;
 			chkGenerateTitlePage.CheckedChanged += ( s, e ) => btnTitlePageSettings.Enabled = chkGenerateTitlePage.Checked;
+			// Also attached after LoadData, so preselecting a saved column never suggests a name.
+			cmbColumn.SelectedIndexChanged += CmbColumn_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -79,6 +81,20 @@
 						TitlePageConfig = form._titlePageConfig
 					};
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Suggests the chosen column's display text as the name, but only while the name is blank
+		/// or still holds the previous suggestion.
+		/// </summary>
+		private void CmbColumn_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			if ( cmbColumn.SelectedItem is MileNor.Core.Models.PlayVideoData.DataColumn column
+				&& ( string.IsNullOrWhiteSpace( txtName.Text ) || txtName.Text == _suggestedName ) )
+			{
+				_suggestedName = column.ToString();
+				txtName.Text = _suggestedName;
 			}
 		}
 
@@ -473,6 +489,10 @@
 		/// </summary>
 		private string _selectedSortRuleId;
 		private string _currentName;
+		/// <summary>
+		/// The last name filled in from a column choice; null until the first suggestion.
+		/// </summary>
+		private string _suggestedName;
 		private IList<MileNor.Core.Models.Settings.FolderRule> _filterRules;
 		private string _selectedFilterRuleId;
 		private bool _generateTitlePage;
